When the F1 reference mask is built, the real and imaginary parts are each copied out of the transformed buffer with the same half-swap. That makes four nearly identical loops that differ only in the target array and an offset of 0 or 1. Any fix to the reordering has to be made four times. The reordering should be written once and used for both parts, with identical mask contents.

After the FFT in genmask_f1, gp.proc_buffer holds interleaved complex points: real values at even positions and imaginary values at odd positions. Four loops fill mask_real and mask_imag from it. In each array the first loop fills indices q_ind.SI / 2 up to q_ind.SI - 1 from buffer points 0 onwards. The second loop fills indices 0 up to q_ind.SI / 2 - 1 from buffer points q_ind.SI / 2 onwards. The loops for the real part read element 2 * k and those for the imaginary part read 2 * k + 1. Apart from that offset and the target array the code is copied, and even the loop headers differ only in spacing. Numbering the steps 1) to 4) in the comments makes the block look like four separate tasks when it is one operation done twice.

I want a small private helper that takes the destination array, the source buffer, the point count and a component offset, and does the half-swap in one place. genmask_f1 then calls it once with offset 0 for mask_real and once with offset 1 for mask_imag. One alternative is a single combined loop that writes both arrays per index. That still repeats the index arithmetic for each component. Another is to rotate with a modulo index in one loop. That reads well for even sizes, but it changes the exact mapping when q_ind.SI is odd. To stay faithful, the helper keeps the two half loops with the same bounds the current code uses, integer division included.

For q_ind.SI = 8, half is 4. Today mask_real[4] gets proc_buffer[0], mask_real[5] gets proc_buffer[2], mask_real[0] gets proc_buffer[8] and mask_real[3] gets proc_buffer[14]. On the imaginary side mask_imag[4] gets proc_buffer[1] and mask_imag[0] gets proc_buffer[9]. The helper produces exactly these assignments. With an odd size such as 5 the current loops fill indices 2 to 4 from source points 0, 2, 4 and indices 0 to 1 from 4 and 6. The helper repeats that as well, because it uses the same half = size / 2 bounds. The zero-frequency point therefore still lands at index size / 2, and the subtraction step probably relies on that through its SI / 2 offset.

The order of work does not change. The old code filled all of mask_real and then all of mask_imag, and the new code also fills the real part first. The two arrays are independent and are read only afterwards, by the magnitude step, the mask_max search and submask_f1, so nothing observable shifts. alloc_mask already sizes both arrays to q_ind.SI before the copy, and the helper writes nowhere outside 0..size-1. No caller or public name is involved, so hogwash_f1 stays as it is.

A test should build a proc_buffer of known ramp values, for example 2 * SI entries where each entry equals its own index, and run the mask extraction for SI = 8. It should then check that mask_real and mask_imag match the mappings above element by element. A second case with an odd size would pin down the integer-division bounds.

@@ -340,6 +340,27 @@
 		{
 			mask_real = null;
 			mask_imag = null;
+		}
+
+		/// <summary>
+		/// Copies one component of an interleaved complex buffer into dest with its two halves
+		/// swapped: dest[size/2..size-1] takes points 0 onwards and dest[0..size/2-1] takes points
+		/// size/2 onwards. component 0 selects the real parts and 1 the imaginary parts.
+		/// </summary>
+		private static void swap_halves(double[] dest, double[] src, int size, int component)
+		{
+			int i;
+			int half = size / 2;
+
+			for (i = half; i < size; i++)
+			{
+				dest[i] = src[2 * (i - half) + component];
+			}
+
+			for (i = 0; i < half; i++)
+			{
+				dest[i] = src[2 * (i + half) + component];
+			}
 		}
 
   
@@ -458,31 +479,9 @@
 			free_mask();
 			alloc_mask(q_ind.SI); 
 
-			// 1) get the second half of the mask buffer
-			for ( i = q_ind.SI / 2; i < q_ind.SI; i ++)
-			{
-				mask_real[i] = gp.proc_buffer[2 * (i - q_ind.SI / 2)];
-			}
-
-			// 2) get the first half of the mask buffer
-			for (i = 0; i < q_ind.SI / 2; i++)
-			{
-				mask_real[i] = gp.proc_buffer[2 * (i + q_ind.SI / 2)];
-			}
-
-
-			// imaginary mask generation
-			// 3) get the second half of the mask buffer
-			for (i = q_ind.SI / 2; i < q_ind.SI; i ++)
-			{
-				mask_imag[i] = gp.proc_buffer[2 * (i - q_ind.SI / 2) + 1];
-			}
-
-			// 4) get the first half of the mask buffer
-			for (i = 0; i < q_ind.SI / 2; i++)
-			{
-				mask_imag[i] = gp.proc_buffer[2 * (i + q_ind.SI / 2) + 1];
-			}
+			// real and imaginary masks, each with its halves swapped so the centre is at SI / 2
+			swap_halves(mask_real, gp.proc_buffer, q_ind.SI, 0);
+			swap_halves(mask_imag, gp.proc_buffer, q_ind.SI, 1);
 
 
 			// if you want the magnitude mask
